Extra copies of a graphics card are trimmed from the adapter list by display name alone. If two different cards share a name and one is enumerated twice, the copy can take the other card's place, and a real card disappears from the list. If Windows management data names a card differently from DXGI, its copies are never trimmed.

Adapters should be matched to physical devices by their PCI vendor and device numbers wherever both sides know them, with names only as the fallback. List order, adapter indexes, the raw enumeration and results for callers supplying only name counts must stay as they are.

The trimming step in Cap groups the merged adapters by NormName(x.Name), looks up how many physical devices carry that name, and keeps that many, preferring entries with a monitor output and then the lowest Index. The counts come from PhysicalNameCounts, which reads Name and PNPDeviceID from Win32_VideoController and counts distinct PnP IDs per normalised name. So the only link between what DXGI enumerates and what WMI reports is a piece of display text.

That link is too weak in two ways. First, a name does not identify a model: two cards with different device numbers can share one. The count for that name is then the sum over both, and nothing in Cap says which of the surplus entries belongs to which card. Second, the two sources need not spell the name alike. NormName removes trademark signs and spacing and letter-case differences, but any other difference means the lookup fails and the whole group is kept.

A concrete case for the first problem: DXGI yields three entries called "Graphics X" with three different LUIDs. Index 0 has vendor 0x1002, device 0x1111 and a monitor; index 1 has the same numbers and no monitor; index 2 has device 0x2222 and no monitor. WMI reports two devices of that name, one per device number, so the name count is 2. Today the group has three members, three is more than two, and ordering by output and then Index keeps 0 and 1. Index 2, a real card, is gone, and a copy stands in its place.

This matters beyond the display. The command-line benchmark picks its adapter with List() and a comparison on Index, so a card that falls out here cannot be chosen at all, and the check runner builds its set of adapters from the same list. Losing a card is worse than showing one twice, which is why I want the match itself to be right and not merely the tie-break.

The information needed is already within reach. A PnP ID for a PCI device starts with the vendor and device numbers in hexadecimal, and the DXGI description that Raw reads for VendorId also has DeviceId. With the pair on both sides, index 0 and 1 form one group with a physical count of 1, and index 2 forms another with a count of 1. The result becomes 0 and 2, which is what the machine holds.

For the second problem, take two DXGI entries named "Graphics X Series", both 0x1002 and 0x1111, while WMI calls the single device "Graphics X". Today the key "GRAPHICS X SERIES" is not among the counts, so both entries stay. Matched on numbers, the count is 1 and one entry remains, the one with a monitor if either has it, otherwise the lower Index.

I considered only changing the ordering inside the name group, for instance taking one entry per device number before filling the rest. That would rescue the lost card in the first example, but it would do nothing when the names disagree, and with two cards of one model and one of another it would still be guessing how the total divides. Counting per vendor and device pair answers both directly. LUIDs do not help here either, because the surplus copies that reach this step already have differing LUIDs or an unknown one, and the WMI query does not supply a LUID to compare with.

Names still have to serve as a fallback. A display device on another bus has a PnP ID that does not begin with the PCI prefix, and an entry built without a device number carries 0. The parser therefore accepts only the exact shape, prefix, four hex digits, the device marker and four more, and returns null for anything else. Entries whose pair WMI does not know go through the name rule, and if the name is unknown too they are kept whole, as now.

The two passes must not count a device twice. Suppose WMI reports one "Graphics X", which matches one entry by its numbers, and a second entry has the same name but an unmatched number. If the name pass started fresh, its count of 1 would let the second entry in and the list would grow beyond what is trimmed today. So the name pass first subtracts the entries of that name already settled by number. With 1 minus 1, nothing more is taken, and the settled entry is the one that stays. That can differ from today when only the unmatched entry has a monitor, but the matched entry is the one WMI actually vouches for.

On the shape of the API, Merge is public and takes an optional dictionary of name counts. An overload with a different second parameter would make a call passing a literal null ambiguous, so I prefer a third optional parameter for the PCI counts. A caller that passes only names leaves it null; every entry then lands in the name pass with nothing settled, and taking up to n by the same ordering selects the same set as the present condition. The final filter over the original list keeps the incoming order.

The device number goes on GpuAdapterInfo as an init property and not as another positional parameter, so existing constructor calls and any deconstruction keep compiling. Trace does not print it, since its text probably ends up in diagnostics that somebody reads or compares. Raw fills it in but does not filter or sort on it, so the adapter trace, which walks Raw, still goes through the same entries in the same order.

I do not want List to run the WMI query twice, once per kind of count. The reading moves into one private method that returns name and PnP ID pairs, and both counts derive from it. PhysicalNameCounts stays public with the same meaning: distinct PnP IDs per normalised name, and null when nothing could be read. A failure halfway through the query must still discard everything, because partial counts would trim real cards, so the catch returns an empty list and not the rows gathered so far.

Two identical cards need care, since they have the same pair. They have different PnP IDs after the device part, so the pair's count is 2 and both entries survive. The counting compares whole PnP IDs without regard to case, as the name count does now, so one card that shows up in several rows still counts once.

Tests should pin the first example at Merge level: with a name count of 2 and PCI counts of 1 and 1, the indexes are 0 and 2. They should also pin the differing names case ending in one entry, two identical cards with a count of 2 both surviving, an entry with device number 0 following the name rule, and the subtraction case ending with only the matched entry. One more should call Merge with name counts alone on the three-entry list and still expect 0 and 1, so the compatible path stays fixed. For the parser, an ID such as PCI\VEN_1002&DEV_1111&SUBSYS_00000000 should give the pair, while a non-PCI prefix, a truncated ID and non-hex digits should give null.

@@ -21,6 +21,9 @@
     /// </summary>
     long Luid = 0)
 {
+    /// <summary>PCI 장치 번호 — VendorId 와 짝으로 WMI 의 물리 장치와 맞춘다. 0 = 모름.</summary>
+    public uint DeviceId { get; init; }
+
     /// <summary>진단용 한 줄 요약.</summary>
     public string Trace() =>
         $"#{Index} {Name} · VRAM {DedicatedVramBytes / 1024 / 1024}MB · "
@@ -55,9 +58,13 @@
 
     /// <summary>
     /// 어댑터 목록 — DXGI 로 읽은 어댑터에서 같은 LUID 중복을 합치고, WMI 가 본 물리 장치 수를
-    /// 넘는 같은 이름 항목을 덜어낸다.
-    /// </summary>
-    public static IReadOnlyList<GpuAdapterInfo> List() => Merge(Raw(), PhysicalNameCounts());
+    /// 넘는 같은 장치(PCI 번호, 모르면 이름) 항목을 덜어낸다.
+    /// </summary>
+    public static IReadOnlyList<GpuAdapterInfo> List()
+    {
+        var rows = PhysicalRows();
+        return Merge(Raw(), NameCounts(rows), PciCounts(rows));
+    }
 
     /// <summary>
     /// DXGI 가 열거하는 어댑터 그대로. 소프트웨어(WARP) 어댑터는 뺀다.
@@ -95,7 +102,8 @@
                     var l = (long)d.Luid.HighPart << 32 | d.Luid.LowPart;
                     // Index keeps the DXGI enumeration position, so it stays usable to reopen the
                     // adapter after sorting and merging.
-                    raw.Add(new GpuAdapterInfo((int)i, d.Description.Trim(), d.DedicatedVideoMemory, d.SharedSystemMemory, d.VendorId, h, l));
+                    raw.Add(new GpuAdapterInfo((int)i, d.Description.Trim(), d.DedicatedVideoMemory, d.SharedSystemMemory, d.VendorId, h, l)
+                        { DeviceId = d.DeviceId });
                 }
                 finally
                 {
@@ -117,11 +125,12 @@
     /// 읽어낸 어댑터 목록을 정리한다:
     ///
     /// 1) 같은 LUID 의 중복은 하나로 합친다(어느 쪽이든 모니터 출력이 있으면 있는 것으로).
-    /// 2) 같은 이름이 물리 장치 수보다 많으면 그 수만큼만 남긴다.
+    /// 2) 같은 PCI 번호(모르면 같은 이름)가 물리 장치 수보다 많으면 그 수만큼만 남긴다.
     /// </summary>
     public static IReadOnlyList<GpuAdapterInfo> Merge(
         IReadOnlyList<GpuAdapterInfo> raw,
-        IReadOnlyDictionary<string, int>? physical = null)
+        IReadOnlyDictionary<string, int>? physical = null,
+        IReadOnlyDictionary<(uint Vendor, uint Device), int>? physicalPci = null)
     {
         var list = new List<GpuAdapterInfo>();
         var byLuid = new Dictionary<long, int>(); // LUID → list 위치
@@ -141,29 +150,46 @@
                 list.Add(v);
             }
         }
-        return Cap(list, physical);
-    }
-
-    /// <summary>
-    /// 이름별 항목 수를 물리 장치 수로 자른다 — 모니터 출력이 있는 것, 그다음 앞 순번을 남긴다.
-    /// 물리 장치 수를 모르면 그대로 둔다.
+        return Cap(list, physical, physicalPci);
+    }
+
+    /// <summary>
+    /// 항목 수를 물리 장치 수로 자른다 — PCI 번호가 맞는 것은 번호별로, 나머지는 이름별로.
+    /// 모니터 출력이 있는 것, 그다음 앞 순번을 남긴다. 물리 장치 수를 모르면 그대로 둔다.
     /// </summary>
     private static IReadOnlyList<GpuAdapterInfo> Cap(
-        List<GpuAdapterInfo> list, IReadOnlyDictionary<string, int>? physical)
+        List<GpuAdapterInfo> list,
+        IReadOnlyDictionary<string, int>? physical,
+        IReadOnlyDictionary<(uint Vendor, uint Device), int>? physicalPci)
     {
         // Without WMI counts, or with a single adapter, there is nothing to cut.
-        if (physical == null || physical.Count == 0 || list.Count < 2) return list;
+        if (list.Count < 2 || (physical is not { Count: > 0 } && physicalPci is not { Count: > 0 })) return list;
+
+        static IEnumerable<GpuAdapterInfo> Best(IEnumerable<GpuAdapterInfo> same, int n) =>
+            same.OrderByDescending(x => x.HasOutput).ThenBy(x => x.Index).Take(n);
 
         var keep = new List<GpuAdapterInfo>();
-        foreach (var g in list.GroupBy(x => NormName(x.Name)))
+        var rest = new List<GpuAdapterInfo>();
+        foreach (var g in list.GroupBy(x => (x.VendorId, x.DeviceId)))
+        {
+            // DeviceId 0 means unknown; those entries can only be matched by name.
+            if (g.Key.DeviceId != 0 && physicalPci != null && physicalPci.TryGetValue(g.Key, out var n) && n > 0)
+                keep.AddRange(Best(g, n));
+            else
+                rest.AddRange(g);
+        }
+
+        var settled = keep.ToLookup(x => NormName(x.Name));
+        foreach (var g in rest.GroupBy(x => NormName(x.Name)))
         {
             // Names WMI did not see, or whose count is invalid, are kept whole.
-            if (!physical.TryGetValue(g.Key, out var n) || n < 1 || g.Count() <= n)
+            if (physical == null || !physical.TryGetValue(g.Key, out var n) || n < 1)
             {
                 keep.AddRange(g);
                 continue;
             }
-            keep.AddRange(g.OrderByDescending(x => x.HasOutput).ThenBy(x => x.Index).Take(n));
+            // Entries already matched by PCI number use up their share of the name's count.
+            keep.AddRange(Best(g, n - settled[g.Key].Count()));
         }
         // Filtering the original list keeps the incoming order instead of group order.
         return list.Where(keep.Contains).ToList();
@@ -185,11 +211,44 @@
     /// WMI(Win32_VideoController) 로 본 이름(정규형)별 물리 장치 수 — 서로 다른 PnP ID 의 수.
     /// 읽지 못하거나 없으면 null.
     /// </summary>
-    public static IReadOnlyDictionary<string, int>? PhysicalNameCounts()
+    public static IReadOnlyDictionary<string, int>? PhysicalNameCounts() => NameCounts(PhysicalRows());
+
+    // Uses the same normal form as Cap, so the keys line up with DXGI names.
+    // Null rather than an empty map, so callers see the same "unknown" as on failure.
+    private static IReadOnlyDictionary<string, int>? NameCounts(List<(string Name, string Pnp)> rows) =>
+        rows.Count == 0 ? null : rows
+            .GroupBy(x => NormName(x.Name), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => DistinctIds(g.Select(x => x.Pnp)), StringComparer.Ordinal);
+
+    /// <summary>PCI 번호(제조사·장치)별 물리 장치 수. PCI 장치가 아닌 행은 세지 않는다.</summary>
+    private static IReadOnlyDictionary<(uint Vendor, uint Device), int> PciCounts(List<(string Name, string Pnp)> rows) =>
+        rows.Where(x => PciId(x.Pnp) != null)
+            .GroupBy(x => PciId(x.Pnp)!.Value)
+            .ToDictionary(g => g.Key, g => DistinctIds(g.Select(x => x.Pnp)));
+
+    // One physical card can show up in several rows; counting distinct PnP IDs counts each card once.
+    private static int DistinctIds(IEnumerable<string> pnp) =>
+        pnp.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+    /// <summary>PnP ID("PCI\VEN_xxxx&amp;DEV_xxxx…")의 제조사·장치 번호. 그 꼴이 아니면 null.</summary>
+    internal static (uint Vendor, uint Device)? PciId(string pnp)
+    {
+        const System.Globalization.NumberStyles hex = System.Globalization.NumberStyles.AllowHexSpecifier;
+        if (pnp.Length < 21
+            || !pnp.StartsWith(@"PCI\VEN_", StringComparison.OrdinalIgnoreCase)
+            || !pnp.AsSpan(12, 5).Equals("&DEV_", StringComparison.OrdinalIgnoreCase)
+            || !uint.TryParse(pnp.AsSpan(8, 4), hex, null, out var vendor)
+            || !uint.TryParse(pnp.AsSpan(17, 4), hex, null, out var device))
+            return null;
+        return (vendor, device);
+    }
+
+    /// <summary>WMI 가 본 그래픽 장치의 이름과 PnP ID. 읽지 못하면 빈 목록.</summary>
+    private static List<(string Name, string Pnp)> PhysicalRows()
     {
         try
         {
-            var names = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            var rows = new List<(string Name, string Pnp)>();
             using var s = new ManagementObjectSearcher("SELECT Name, PNPDeviceID FROM Win32_VideoController");
             foreach (var mo in s.Get().Cast<ManagementBaseObject>())
                 using (mo)
@@ -200,19 +259,11 @@
                     if (SystemScanner.IsVirtualDisplay(name)) continue;
                     var pnp = mo["PNPDeviceID"] as string;
                     if (string.IsNullOrWhiteSpace(pnp)) continue;
-                    // Uses the same normal form as Cap, so the keys line up with DXGI names.
-                    var key = NormName(name);
-                    if (!names.TryGetValue(key, out var ids))
-                        names[key] = ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    // One physical card can show up in several rows; counting distinct PnP IDs
-                    // counts each card once.
-                    ids.Add(pnp);
+                    rows.Add((name, pnp));
                 }
-            // Null rather than an empty map, so callers see the same "unknown" as on failure.
-            if (names.Count == 0) return null;
-            return names.ToDictionary(x => x.Key, x => x.Value.Count, StringComparer.Ordinal);
-        }
-        catch { return null; } // WMI 를 못 쓰면 자르지 않는다.
+            return rows;
+        }
+        catch { return []; } // WMI 를 못 쓰면 자르지 않는다.
     }
 
     /// <summary>기본 선택 — 항상 모두.</summary>
